The four HR alert event factories each repeat the same opening: dataset, service and scope, and, in the three events that belong to an agent, the agent name and the desktop source. The decision and close events also repeat the employee, alert type, level and age. A change to any shared part must be made by hand in several places, and a missed one would quietly make the events disagree. State each shared opening once. Every event must keep its name, fields, values and field order, and the public factories must keep their signatures.

Each of the four factories builds its event from nothing. Every one calls the TelemetryEvent constructor with its own event name followed by the same three arguments, Dataset, ServiceName and ScopeName. The invoked, decision and close events then write "agent.name" and "optima.source" in that order. The decision and close events go further and agree on four more fields: "hr.employee_identifier", AlertTypeKey, AlertLevelKey and AlertAgeDaysKey. Only after that does each of the two say anything of its own, so the first seven lines of both chains differ in nothing but the event name.

The cost lies in what happens when one of these shared parts moves. If a field common to decisions and closes gets a new key or a new companion, both chains have to be changed identically, and the compiler has no opinion if only one is. The result would be two event kinds that look comparable and are not, which is hard to notice because telemetry rarely fails loudly. The repetition also hides the interesting part: a reader has to compare two long chains to learn that a decision adds one field and a close adds three.

The sharing has three natural levels, so I use three small private helpers stacked on one another. The lowest binds an event name to the dataset, service and scope. The middle one adds the agent name and the source. The top one adds the employee, alert type, level and age. The run event starts from the lowest, the invoked event from the middle, and the decision and close events from the top. Each factory then reads as its opening plus the fields that are particular to it.

I considered having the lowest helper write the source too, since all four events carry "desktop". That would put "optima.source" ahead of "agent.name" in three events, whereas today the agent name comes first. Whether anything downstream cares about the order probably depends on how TelemetryEvent stores and serialises its fields, and a tidy-up should not rest on that guess. So the source stays written in two places, once for agent events and once for the run event. A single helper with an optional agent name would avoid this, but it would need a branch, and it would blur the fact that a run event deliberately has no agent.

The invoked event cannot use the top helper. It writes "aihub.request_id" between the source and the employee identifier, and it continues with AlertLevelAiKey where the other two write AlertLevelKey. Stretching the helper to cover it would mean either reordering fields or passing in values that do not apply, so it shares only the opening it really has in common.

Take a decision with agent name "agent-x", employee "E17", type 3, level 2, age 5 and decision "resolved". Today the chain writes "agent-x", "desktop", "E17", 3, 2, 5 and then "resolved", under DecisionEventName. With the helpers the first two values come from the middle one, the next four from the top one, and the factory adds "resolved" last: the same seven fields in the same order. A run with outcome "completed" and 4 facts still begins with "desktop", then "completed", then 4, and still has no agent name.

The helpers are private and the public signatures do not move, so the telemetry reporter, which hands the results of all four factories straight to its collector's Emit, needs no change. The argument checks stay in the factories, ahead of any construction. The helpers return the result of the With chain rather than a separately held event, so it makes no difference whether With alters the event or hands back a new one. Nullable values such as daysToTermAtClose go on being passed by the factories themselves.

A test worth having would build one event of each kind and pin its name, dataset, service, scope and the full ordered list of keys and values. The decision and close cases should use different numbers for type, level and age, because those are three adjacent int parameters in the top helper and a swapped pair would compile without complaint. The run case should assert that "agent.name" is absent.

@@ -106,9 +106,7 @@
             // aiHubRunId is written under the key aihub.request_id; levelAi, visibleAi and
             // daysToTerm are handed to With as nullable values, and TelemetryEvent decides how a
             // missing value is handled.
-            return new TelemetryEvent(InvokedEventName, Dataset, ServiceName, ScopeName)
-                .With("agent.name", agentName)
-                .With("optima.source", "desktop")
+            return NewAgentEvent(InvokedEventName, agentName)
                 .With("aihub.request_id", aiHubRunId)
                 .With("hr.employee_identifier", employeeKey)
                 .With(AlertTypeKey, alertType)
@@ -130,13 +128,7 @@
                 throw new ArgumentNullException(nameof(decision));
             }
 
-            return new TelemetryEvent(DecisionEventName, Dataset, ServiceName, ScopeName)
-                .With("agent.name", agentName)
-                .With("optima.source", "desktop")
-                .With("hr.employee_identifier", employeeKey)
-                .With(AlertTypeKey, alertType)
-                .With(AlertLevelKey, level)
-                .With(AlertAgeDaysKey, ageDays)
+            return NewAlertEvent(DecisionEventName, agentName, employeeKey, alertType, level, ageDays)
                 .With(DecisionKey, decision);
         }
 
@@ -153,13 +145,7 @@
                 throw new ArgumentNullException(nameof(hadDecision));
             }
 
-            return new TelemetryEvent(ClosedEventName, Dataset, ServiceName, ScopeName)
-                .With("agent.name", agentName)
-                .With("optima.source", "desktop")
-                .With("hr.employee_identifier", employeeKey)
-                .With(AlertTypeKey, alertType)
-                .With(AlertLevelKey, level)
-                .With(AlertAgeDaysKey, ageDays)
+            return NewAlertEvent(ClosedEventName, agentName, employeeKey, alertType, level, ageDays)
                 .With(CloseCauseKey, cause)
                 .With(HadDecisionKey, hadDecision)
                 .With(DaysToTermAtCloseKey, daysToTermAtClose);
@@ -178,7 +164,7 @@
 
             // No agent.name is added, so a run event's own fields cannot tie it to one of the four
             // agents.
-            return new TelemetryEvent(RunEventName, Dataset, ServiceName, ScopeName)
+            return NewEvent(RunEventName)
                 .With("optima.source", "desktop")
                 .With(RunOutcomeKey, outcome)
                 .With(RunFactsKey, facts)
@@ -186,5 +172,35 @@
                 .With(RunDescribedKey, described)
                 .With(RunDurationMsKey, durationMs);
         }
+
+        /// <summary>
+        /// Binds an event name to the dataset, service and scope shared by all four events.
+        /// </summary>
+        private static TelemetryEvent NewEvent(string eventName)
+        {
+            return new TelemetryEvent(eventName, Dataset, ServiceName, ScopeName);
+        }
+
+        /// <summary>
+        /// Opens an event that belongs to one agent; the agent name is written before the source.
+        /// </summary>
+        private static TelemetryEvent NewAgentEvent(string eventName, string agentName)
+        {
+            return NewEvent(eventName)
+                .With("agent.name", agentName)
+                .With("optima.source", "desktop");
+        }
+
+        /// <summary>
+        /// Opens an event about an existing alert, with the fields Decision and Closed share.
+        /// </summary>
+        private static TelemetryEvent NewAlertEvent(string eventName, string agentName, string employeeKey, int alertType, int level, int ageDays)
+        {
+            return NewAgentEvent(eventName, agentName)
+                .With("hr.employee_identifier", employeeKey)
+                .With(AlertTypeKey, alertType)
+                .With(AlertLevelKey, level)
+                .With(AlertAgeDaysKey, ageDays);
+        }
     }
 }
